The cursor sprite, every scatter particle and the click ring are each built by their own copy of the same steps. Each copy makes a GameObject with an Image, parents it to the cursor canvas, sets the sprite, turns off raycasting, and sets size and pivot. The scatter animation then looks up the Image again on an object it was just handed. Because of the repetition, a new effect type or a change to how overlay images are set up has to be made in three places. Please fold this into one shared path without changing what appears on screen.

Today the class builds UI images on its cursor canvas in three places. CreateCursorCanvasAndImage makes the "CursorImage" object. The loop in PlayScatterEffect makes one "ScatterEffect_{i}" object per particle. PlayRingEffect makes "RingEffect". All three run the same sequence: new GameObject with typeof(Image), SetParent on cursorCanvas.transform with worldPositionStays false, GetComponent<Image>, assign the sprite, set raycastTarget to false, take the rectTransform, set sizeDelta, set pivot. The effects then also set anchoredPosition to the click point. The ring sets its colour in the middle of that sequence as well.

The raycastTarget line is the one that matters most. If a future effect forgets it, that image swallows clicks meant for the UI underneath. Right now it is restated three times, and only the cursor copy carries the comment explaining why. The scatter path has a second awkwardness. PlayScatterEffect passes both the GameObject and the RectTransform into AnimateScatter, which then calls GetComponent<Image> on the object to get back the Image the caller already held. Two values travel where one would do.

I want a single private helper that takes an object name, a sprite, a size and a pivot, and returns the configured Image. The cursor keeps its top-left pivot (0, 1) and its 左上基準 note. Both effects pass a centred pivot (0.5, 0.5). I am leaving anchoredPosition out of the helper on purpose. The cursor never sets it at creation, because Update positions it every frame, and I don't want the helper to add a write the cursor does not do today. Setting it to zero would be harmless on a fresh RectTransform, but keeping it at the call sites keeps the cursor path exactly as it is. The ring's colour likewise stays at its call site, right after the helper returns. It is ring-specific, and its order relative to raycastTarget makes no difference.

AnimateScatter will take the Image directly, plus direction and rotationSpeed. It reads the RectTransform from scatterImage.rectTransform and destroys scatterImage.gameObject when the loop ends. PlayRingEffect likewise keeps only the returned Image and destroys ringImage.gameObject. I considered going further and merging the two effect coroutines, or turning PlayScatterEffect into a plain method, since it only yields once at the end. Both would change how the work is scheduled. They also have nothing to do with the duplicated construction, so I am leaving them alone.

Ordering needs care. The helper reads cursorCanvas, so it must only run after the canvas exists. In CreateCursorCanvasAndImage the call comes after canvasObj is set up and marked DontDestroyOnLoad, exactly where the old inline code was. The effect coroutines are only started from Update, which already returns early when cursorCanvas is null. The comment about the top-left pivot stays beside the cursor call. The raycast comment moves into the helper and is worded so it covers every overlay image, not just the cursor.

Callers see nothing different. The component is still added with AddComponent<CustomCursor>() and configured through serialized fields. No field, name or public member changes. The GameObject names in the hierarchy stay "CursorImage", "ScatterEffect_{i}" and "RingEffect". Every image gets the same sprite, size, pivot, parent and raycast setting as before.

Take a left click at canvas-local point (100, 50) with the defaults. cursorTipOffset (4, -4) gives a tip of (104, 46). Under the present code the loop makes ten 24×24 particles centred there, each with a random direction and spin. The ring starts at 10×10 in ringEffectColor, grows to 100×100 over 0.5 seconds and fades to alpha 0. With the helper the result is identical. Each particle is still a 24×24 Image with pivot (0.5, 0.5) at (104, 46), and after 0.4 seconds it still has scale 1.25 and alpha 0.5. The ring still starts at 10×10 at the same point. The cursor image is still 32×32 with pivot (0, 1).

There is no test scaffolding here, but a play-mode check should pin down a few things. After Awake, CursorCanvas should have a "CursorImage" child with raycastTarget false, sizeDelta equal to cursorSize and pivot (0, 1). After a simulated click there should be scatterCount "ScatterEffect_" children plus one "RingEffect", all non-raycasting and positioned at the tip. Once the longer of scatterDuration and ringEffectDuration has passed, only "CursorImage" should remain under the canvas.

@@ -66,19 +66,29 @@
         cursorCanvas.sortingOrder = 9999;
         DontDestroyOnLoad(canvasObj);
 
-        var cursorImageObj = new GameObject("CursorImage", typeof(Image));
-        cursorImageObj.transform.SetParent(cursorCanvas.transform, false);
-
-        var image = cursorImageObj.GetComponent<Image>();
-        image.sprite = cursorSprite;
-        // Without this, the cursor image itself would catch the pointer and block clicks on the UI
+        // A top-left pivot puts the image's corner, not its centre, on the mouse point.
+        var image = CreateOverlayImage("CursorImage", cursorSprite, cursorSize, new Vector2(0f, 1f)); // 左上基準
+        cursorRectTransform = image.rectTransform;
+    }
+
+    /// <summary>
+    /// Creates an Image parented to the cursor canvas with the given sprite, size and pivot.
+    /// Callers set position and colour themselves.
+    /// </summary>
+    private Image CreateOverlayImage(string objectName, Sprite sprite, Vector2 size, Vector2 pivot) {
+        var imageObj = new GameObject(objectName, typeof(Image));
+        imageObj.transform.SetParent(cursorCanvas.transform, false);
+
+        var image = imageObj.GetComponent<Image>();
+        image.sprite = sprite;
+        // Without this, the overlay image itself would catch the pointer and block clicks on the UI
         // beneath it.
         image.raycastTarget = false;
 
-        cursorRectTransform = image.rectTransform;
-        cursorRectTransform.sizeDelta = cursorSize;
-        // A top-left pivot puts the image's corner, not its centre, on the mouse point.
-        cursorRectTransform.pivot = new Vector2(0f, 1f); // 左上基準
+        RectTransform rect = image.rectTransform;
+        rect.sizeDelta = size;
+        rect.pivot = pivot;
+        return image;
     }
 
     void Update() {
@@ -111,17 +121,8 @@
     /// </summary>
     private IEnumerator PlayScatterEffect(Vector2 position) {
         for (int i = 0; i < scatterCount; i++) {
-            GameObject scatterObj = new GameObject($"ScatterEffect_{i}", typeof(Image));
-            scatterObj.transform.SetParent(cursorCanvas.transform, false);
-
-            var scatterImage = scatterObj.GetComponent<Image>();
-            scatterImage.sprite = scatterEffectSprite;
-            scatterImage.raycastTarget = false;
-
-            RectTransform scatterRect = scatterImage.rectTransform;
-            scatterRect.sizeDelta = scatterEffectSize;
-            scatterRect.pivot = new Vector2(0.5f, 0.5f);
-            scatterRect.anchoredPosition = position;
+            Image scatterImage = CreateOverlayImage($"ScatterEffect_{i}", scatterEffectSprite, scatterEffectSize, new Vector2(0.5f, 0.5f));
+            scatterImage.rectTransform.anchoredPosition = position;
 
             float angle = Random.Range(0f, 360f);
             // Turns the angle into a unit vector. For example, 90 degrees gives (0, 1), straight
@@ -131,16 +132,16 @@
             // second.
             float rotationSpeed = Random.Range(-maxRotationSpeed, maxRotationSpeed);
 
-            StartCoroutine(AnimateScatter(scatterObj, scatterRect, direction, rotationSpeed));
+            StartCoroutine(AnimateScatter(scatterImage, direction, rotationSpeed));
         }
         yield return null;
     }
 
-    private IEnumerator AnimateScatter(GameObject scatterObj, RectTransform scatterRect, Vector2 direction, float rotationSpeed) {
+    private IEnumerator AnimateScatter(Image scatterImage, Vector2 direction, float rotationSpeed) {
+        RectTransform scatterRect = scatterImage.rectTransform;
         float elapsed = 0f;
         Vector2 startScale = Vector2.one;
         Vector2 endScale = Vector2.one * maxScale;
-        Image scatterImage = scatterObj.GetComponent<Image>();
         Color c = scatterImage.color;
         c.a = 1f;
         scatterImage.color = c;
@@ -165,7 +166,7 @@
             yield return null;
         }
 
-        Destroy(scatterObj);
+        Destroy(scatterImage.gameObject);
     }
 
     /// <summary>
@@ -173,17 +174,10 @@
     /// ring is destroyed once ringEffectDuration has passed.
     /// </summary>
     private IEnumerator PlayRingEffect(Vector2 position) {
-        GameObject ringObj = new GameObject("RingEffect", typeof(Image));
-        ringObj.transform.SetParent(cursorCanvas.transform, false);
-
-        var ringImage = ringObj.GetComponent<Image>();
-        ringImage.sprite = ringEffectSprite;
+        Image ringImage = CreateOverlayImage("RingEffect", ringEffectSprite, ringEffectStartSize, new Vector2(0.5f, 0.5f));
         ringImage.color = ringEffectColor;
-        ringImage.raycastTarget = false;
 
         RectTransform ringRect = ringImage.rectTransform;
-        ringRect.sizeDelta = ringEffectStartSize;
-        ringRect.pivot = new Vector2(0.5f, 0.5f);
         ringRect.anchoredPosition = position;
 
         float elapsed = 0f;
@@ -202,6 +196,6 @@
             yield return null;
         }
 
-        Destroy(ringObj);
+        Destroy(ringImage.gameObject);
     }
 }
